The model only says whether the frequency is in range or out of range. When it is out of range, a view or caller cannot tell whether it is too low or too high, so it cannot show a hint such as "raise the frequency". Expose the direction as well, with change notifications, so bindings stay current.

Today the model has two computed flags, IsFreqOutRange and IsFreqInRange. Both are built from the same two comparisons: Freq <= Max_Freq and Freq >= Min_Freq. The setters for Freq, Max_Freq and Min_Freq raise change notifications for both flags, because the getters read all three values. The out-of-range flag merges two different situations into one boolean. A frequency below Min_Freq and one above Max_Freq look the same to anything bound to the model. The sheet that uses this model probably wants to guide the user toward the limit that was crossed, and it can only do that by comparing the numbers again itself.

I am adding two more computed flags: IsFreqBelowRange, which is Freq < Min_Freq, and IsFreqAboveRange, which is Freq > Max_Freq. They use the same inclusive bounds as the existing flags, so a value equal to a bound is neither below nor above. I could have added a signed distance or an enum of states. Two booleans fit better, because the class already exposes booleans for binding and views can bind them directly. They need notifications in the same places as the existing flags, so each of the three setters raises them next to IsFreqOutRange and IsFreqInRange. The header comment currently speaks of "two" flags and "both flags", so it has to be rewritten.

Edge cases follow from the comparisons. A NaN frequency fails both new comparisons, so it is out of range without being below or above. If Min_Freq is above Max_Freq, a value between the two bounds is both below and above at once. I document both cases on IsFreqBelowRange. The existing flags, defaults and notification order stay as they are. The new raises come after the existing ones.

With the defaults of 0 and 4080, Freq = 4080.5 gives IsFreqOutRange true today. With the new flags it also gives IsFreqAboveRange true and IsFreqBelowRange false. Freq = -1 gives IsFreqBelowRange true. With Min_Freq 2700 and Max_Freq 4099, 4099.5 gives IsFreqAboveRange true. A test should check both bounds exactly, which should give false for both new flags, and the NaN case.

@@ -1,8 +1,8 @@
 /*
  * Holds a frequency with inclusive lower and upper bounds for binding, set at first to 0 and 4080,
- * and exposes two computed flags that say whether the frequency lies inside them. Every setter
- * skips equal values. A real change to the frequency or to either bound also announces both flags,
- * because their getters read all three values.
+ * and exposes computed flags that say whether the frequency lies inside them, or on which side of
+ * them it falls. Every setter skips equal values. A real change to the frequency or to either bound
+ * also announces all of these flags, because their getters read the frequency and the bounds.
  */
 using CALVILIX.Util;
 
@@ -36,6 +36,8 @@
                 RaisePropertyChanged("Freq");
                 RaisePropertyChanged("IsFreqOutRange");
                 RaisePropertyChanged("IsFreqInRange");
+                RaisePropertyChanged("IsFreqBelowRange");
+                RaisePropertyChanged("IsFreqAboveRange");
             }
         }
         public double Max_Freq
@@ -48,6 +50,8 @@
                 RaisePropertyChanged("Max_Freq");
                 RaisePropertyChanged("IsFreqOutRange");
                 RaisePropertyChanged("IsFreqInRange");
+                RaisePropertyChanged("IsFreqBelowRange");
+                RaisePropertyChanged("IsFreqAboveRange");
             }
         }
         public double Min_Freq
@@ -60,6 +64,8 @@
                 RaisePropertyChanged("Min_Freq");
                 RaisePropertyChanged("IsFreqOutRange");
                 RaisePropertyChanged("IsFreqInRange");
+                RaisePropertyChanged("IsFreqBelowRange");
+                RaisePropertyChanged("IsFreqAboveRange");
             }
         }
         /// <summary>
@@ -88,5 +94,21 @@
         {
             get { return (Freq <= Max_Freq && Freq >= Min_Freq); }
         }
+        /// <summary>
+        /// True when Freq is strictly below Min_Freq; a value equal to the bound is not below.
+        /// A NaN frequency is neither below nor above. If Min_Freq is above Max_Freq, a value
+        /// between them is both below and above.
+        /// </summary>
+        public bool IsFreqBelowRange
+        {
+            get { return Freq < Min_Freq; }
+        }
+        /// <summary>
+        /// True when Freq is strictly above Max_Freq; a value equal to the bound is not above.
+        /// </summary>
+        public bool IsFreqAboveRange
+        {
+            get { return Freq > Max_Freq; }
+        }
     }
 }
